When a redline drag ends on a view that matches no saved orientation, we pick a numbered localized name and count upwards until one is free. That only works if the localized text shows the number. If a translation leaves it out, every attempt gives the same name, and once that name is taken the drag never finishes and the application hangs. Such a text should still lead to a free, distinct name and a finished drag. Names from texts that do show the number must stay as they are.

At the end of a drag, stopDragging asks the custom-orientation mediator whether the canvas's scene transform is already known. If it is not, it builds a name from DLG_DesignRedlineListener_455 and the next value of count, and keeps raising count for as long as getOrientation finds something under that name. The loop takes for granted that a new number gives a new name. Nothing in the code checks this, and the text comes from localized resources, which translators edit separately from the code.

If the text for that key has no place for the number, the name never changes. The first drag can still succeed, because the bare text may be free. Once an orientation is held under it, the condition is true on every pass and nothing inside the loop can make it false. The call never reaches setOrientationName or base.stopDragging, so the user sees a freeze and gets no message. The listener is also created afresh whenever the current one is of another kind, which restarts count at zero, but that is no help when the number does not appear in the name.

Take a text that comes out as "View" for any number, with "View" already held and count at 1. Today the next drag asks for "View" with 2, then 3, then 4, and never stops. With the new lines count becomes 2, "View" is found taken, and the text for 3 is fetched and turns out to be the same. The number is then appended, giving "View 2", which is handed on if it is free. If "View 2" is held too, "View 3" is tried. For a text that gives "View 1", "View 2" and so on, with the first two held and count at 0, both the present and the new lines arrive at "View 3" and leave count at 3.

I detect the problem by comparing the texts for two consecutive numbers, and only after the first has proved to be taken. Searching the text for the digits looks simpler but is less reliable: a locale may group or shape digits in its own way, and a fixed part of the text may contain a digit by chance. Comparing neighbours asks exactly what the loop depends on, namely whether counting on changes the name. It also means that a bare text that is still free is used just as it is today.

I also considered a cap on the attempts or an exception. A cap still leaves the drag without a usable name, and an exception thrown at this point would skip base.stopDragging, which probably leaves the drag half finished. A wording slip in a translation should not cost the user the drag when a sensible name can be made from the text and the number already at hand.

The look-ahead must not use up a number. If it raised count before comparing, names from a text without a number would skip values, so I fetch the text for count + 1 and raise count only when that text differs. The appended number then continues from the same count, and because each candidate now differs from the last, the search ends at the first one the mediator does not hold. The comments on the class and on count should mention this second use.

A test should pin down three cases: a text with the number gives the same name and the same final count as before, a text without it stays bare while it is free, and that same text, once taken, gives the first free appended number. The last case should include one appended name that is already held. In each of them the base class should still get to finish the drag after the name is set.

@@ -2,6 +2,7 @@
  * When a redline drag ends and the active canvas's scene transform matches no saved custom
  * orientation, this picks a localized orientation name that the custom-orientation mediator does
  * not yet hold and gives it to the redline mediator before the base class finishes the drag.
+ * A localized text that leaves out the number gets it appended once the bare text is taken.
  */
 using System;
 using com.renvonix.ui.directX;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Kept across drags, so numbering carries on: if earlier drags used 1 and 2, the next name
-        /// tries 3 first.
+        /// tries 3 first. The number appended to a text that leaves it out comes from here too.
         /// </summary>
         private int count = 0;
         private DesignRedlineMediator mediator;
@@ -32,6 +33,42 @@
             : base(sceneProvider, mediator)
         {
             this.mediator = mediator;
+        }
+
+        private String getNumberedText(int number)
+        {
+            return LString.getLocalizedString("DLG_DesignRedlineListener_455", new java.lang.Integer(number));
+        }
+
+        /// <summary>
+        /// Counts on until getOrientation finds no orientation under the candidate name, so the
+        /// name returned is never a duplicate.
+        /// </summary>
+        private String findFreeName(CustomOrientationMediator cm)
+        {
+            String name = getNumberedText(count += 1);
+            while (cm.getOrientation(name) != null)
+            {
+                String next = getNumberedText(count + 1);
+                if (String.Equals(next, name))
+                {
+                    // The text does not show the number, so counting on would never end.
+                    return appendFreeNumber(cm, name);
+                }
+                count += 1;
+                name = next;
+            }
+            return name;
+        }
+
+        private String appendFreeNumber(CustomOrientationMediator cm, String text)
+        {
+            String name = text + " " + count;
+            while (cm.getOrientation(name) != null)
+            {
+                name = text + " " + (count += 1);
+            }
+            return name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,14 +80,7 @@
             // A transform that matches an existing orientation gets no new name.
             if (cm.findOrientation(getActiveCanvas().getSceneTransform(), null) == null)
             {
-                String name = LString.getLocalizedString("DLG_DesignRedlineListener_455", new java.lang.Integer(count += 1));
-                // Increments until getOrientation finds no orientation under the candidate name,
-                // so the name handed on is never a duplicate.
-                while (cm.getOrientation(name) != null)
-                {
-                    name = LString.getLocalizedString("DLG_DesignRedlineListener_455", new java.lang.Integer(count += 1));
-                }
-                mediator.setOrientationName(name);
+                mediator.setOrientationName(findFreeName(cm));
             }
 
             // Runs after the name is set, on both branches.
